The slider images carry no scale. A rendered slider has a frame, a bar, a fill and an optional handle, so anyone who needs graduations has to paint them by hand into every frame of a sequence and line them up with the handle.

Add an optional scale of tick marks, below a horizontal slider and to the right of a vertical one. Mark spacing (in slider values), length, thickness and colour should be adjustable alongside the other settings. The image may grow only across the slider, to make room. The scale must be off by default, and output without it must stay unchanged.

The header comment sums up what gets rendered today: a rounded frame, an inner bar, a fill sized by CurrentValue/MaxValue and an optional handle. Nothing in that list tells a viewer where a given value sits along the track. Because a sequence stacks one frame for each value from 0 to MaxValue, adding marks afterwards in an image editor means repeating the same work in every frame, and it has to be redone whenever a size changes. The generator already knows the geometry, so this is the natural place to draw them.

The work splits into two halves that follow the existing structure. CreateBitmap decides the output size and the offsets, and the drawing code then fills the scratch bitmap. A scale needs both: room in the image, which only CreateBitmap can provide, and the marks themselves, drawn before the transparency pass. I do not want to draw over the existing area, because a handle or a thick bar would then cover the marks.

For placement I put the scale below a horizontal slider and to the right of a vertical one. The output then grows in one dimension only, and the indicator and handle keep their coordinates because the extra space comes after them. Placing it above or to the left would mean shifting every existing rectangle, and the handle probably has no offset to shift by. One fixed side is a limitation, but it leaves the present geometry alone.

Take a slider 200 wide and 10 high with a 16x16 handle. Today the output is 216x16. With the scale on, a gap of 1 and the default mark length of 4, m_scaleOffset becomes 17 and the height becomes 21, so the output is 216x21. A vertical slider that gives 16x66 today becomes 21x66 in the same way. With the scale off, m_scaleOffset is zero and neither dimension is touched, so the sizes are the ones computed today.

One case needs more than adding to the current height. If the indicator is thicker than the handle, it runs past the edge of the handle-sized image and is cut off there. Simply extending the image would let the bar show through under the marks. For a height of 30 and a handle height of 16, centring gives a top of -7, so the bar ends at 23 rather than 16. Taking the larger of the two ends starts the marks at 24 and gives a height of 28. The top of the bar is still cut, as it is now; that is a separate matter.

Orientation matters in both branches of CreateBitmap now. At present m_Horizontal is recomputed only in the branch with a handle, since the branch without one just copies m_width and m_height. The scale has to know which dimension to extend even when no handle is shown, so I move that computation to the top of the method. The branch with a handle gets the same value as before, and the other branch stops depending on whatever the field held earlier.

I express the spacing in slider values rather than as a number of marks. A count would need a rule for one mark and a division by count minus one, and its marks would usually fall between values. With a MaxValue of 128 and the default spacing of 16 there are nine marks, at 0, 16 and so on up to 128. If MaxValue is 100, the marks run from 0 to 96 and there is none at 100. That is the honest reading of a fixed spacing, and anyone who wants an end mark can choose a divisor.

Each mark's place is the track length times its value, divided by MaxValue, measured from the indicator's origin. Assuming the 200-wide track comes to 796 at oversample factor 4, value 64 falls at 398 along the track and value 16 at 99 after integer division. With a 16-wide handle the origin is 8 output pixels, or 32 oversampled, so the mark for 64 is centred on 430. The handle should follow the same proportion, which is what makes the marks useful; I still want to check its centre against that figure. In the vertical case the position is subtracted from the track length, so zero is at the bottom.

Without a handle there is no margin at the ends, and a mark centred on value 0 would lose half its thickness. On the same 200-wide track with a thickness of one output pixel, the mark would start at -2. I clamp the start between zero and the bitmap size minus the thickness, so it starts at 0 and is drawn at full width. The mark at 128 starts at 794, inside the limit of 796, and does not need the clamp.

The spacing is also the loop increment, so zero would never terminate and a negative number would run the wrong way. The other numeric settings take whatever they are given, and I would rather not make one setter reject values when its neighbours do not. The drawing method therefore returns early when the spacing is below one. The image keeps its reserved strip but shows no marks, which is harmless and easy to correct.

Colour needs some care. The last drawing step makes every pure black pixel transparent, and the default frame colour is itself Color.Black. Marks are drawn before that step, so black marks would vanish in the same way. I default the colour to Color.DimGray, which survives. Drawing after the step is not attractive: MakeTransparent replaces the bitmap's underlying image, so the existing Graphics object is not something to rely on afterwards.

There is an ordering trap with sequences. GenerateSequence relies on an earlier CreateBitmap, so someone could turn the scale on after a preview and then generate the sequence straight away. The dirty flag would cause a redraw, but into a bitmap with no room for marks. An offset of zero would put them across the top or left of the slider. Requiring m_scaleOffset to be positive as well as the setting to be on means the marks wait for the next layout, as size changes already do.

The drawing goes into its own method, and the existing one gains only a guarded call. The new brush sits in a using block since its lifetime is obvious there. The gap between slider and marks stays a constant of one pixel: it only has to keep the two from touching, and another setting would add little. The remaining settings follow the existing property pattern, with a category attribute and the dirty flag set in each setter.

Tests should first pin down that a preview with the scale off has the same size and pixels as before. With it on, I would check 216x21 for the horizontal example and 21x66 for the vertical one, then count nine separate marks in the added strip. Further cases are a slider without a handle, whose end marks must keep their full thickness, an indicator thicker than its handle, a spacing of zero, and the scale being switched on between a preview and a sequence.

@@ -1,10 +1,12 @@
 /*
- * Renders slider images: a rounded frame, an inner bar, a fill sized by CurrentValue/MaxValue and
- * an optional handle. Everything is drawn at OversampleFactor times the output size into a scratch
+ * Renders slider images: a rounded frame, an inner bar, a fill sized by CurrentValue/MaxValue, an
+ * optional handle and an optional scale of tick marks beside the slider. Everything is drawn at
+ * OversampleFactor times the output size into a scratch
  * bitmap, which is then scaled down for smoother edges. Property setters set a dirty flag, and
  * reading TempBitmap redraws the scratch image only while that flag is set. CreateBitmap must run
  * before any drawing, because it allocates the scratch bitmap and computes the output size and the
- * indicator offset. PreviewSlider calls it; GenerateSequence relies on an earlier call and stacks
+ * indicator and scale offsets. PreviewSlider calls it; GenerateSequence relies on an earlier call
+ * and stacks
  * one frame for each value from 0 to MaxValue.
  */
 using System;
@@ -239,8 +241,10 @@
 
         private void CreateBitmap()
         {
-            // Without a handle the output is exactly the indicator size, with the indicator at the
-            // origin.
+            m_Horizontal = m_height < m_width;
+
+            // Without a handle the output, before any scale is added, is exactly the indicator
+            // size, with the indicator at the origin.
             if (!m_showHandle)
             {
                 m_bitmapHeight = m_height;
@@ -250,7 +254,6 @@
             }
             else
             {
-                m_Horizontal = m_height < m_width;
                 if (m_Horizontal)
                 {
                     // Half a handle of margin is added at each end so the handle stays inside the
@@ -272,6 +275,25 @@
                 }
             }
 
+            // The scale goes below a horizontal slider and to the right of a vertical one, so only
+            // the size across the slider grows. With the default tick length 4, 216x16 becomes
+            // 216x21 and 16x66 becomes 21x66. An indicator thicker than the handle reaches past
+            // the handle, so the scale starts after whichever of the two ends last.
+            m_scaleOffset = 0;
+            if (m_showScale)
+            {
+                if (m_Horizontal)
+                {
+                    m_scaleOffset = Math.Max(m_bitmapHeight, m_indicatorTop + m_height) + TickGap;
+                    m_bitmapHeight = m_scaleOffset + m_tickLength;
+                }
+                else
+                {
+                    m_scaleOffset = Math.Max(m_bitmapWidth, m_indicatorLeft + m_width) + TickGap;
+                    m_bitmapWidth = m_scaleOffset + m_tickLength;
+                }
+            }
+
             // The scratch bitmap is allocated at the oversampled size, for example 64x264 for a
             // 16x66 output at factor 4. The dirty flag forces the new bitmap to be drawn before
             // its first use.
@@ -311,6 +333,83 @@
 
         private int m_currentValue = 64;
 
+        /// <summary>
+        /// The scale needs extra room in the image, so switching it on takes effect only after the
+        /// next CreateBitmap.
+        /// </summary>
+        [System.ComponentModel.Category("Scale")]
+        public bool ShowScale
+        {
+            get
+            {
+                return m_showScale;
+            }
+            set
+            {
+                m_showScale = value;
+                m_bDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two marks in slider values, starting at 0. Below 1 no marks are drawn.
+        /// </summary>
+        [System.ComponentModel.Category("Scale")]
+        public int TickStep
+        {
+            get
+            {
+                return m_tickStep;
+            }
+            set
+            {
+                m_tickStep = value;
+                m_bDirty = true;
+            }
+        }
+
+        [System.ComponentModel.Category("Scale")]
+        public int TickLength
+        {
+            get
+            {
+                return m_tickLength;
+            }
+            set
+            {
+                m_tickLength = value;
+                m_bDirty = true;
+            }
+        }
+
+        [System.ComponentModel.Category("Scale")]
+        public int TickWidth
+        {
+            get
+            {
+                return m_tickWidth;
+            }
+            set
+            {
+                m_tickWidth = value;
+                m_bDirty = true;
+            }
+        }
+
+        [System.ComponentModel.Category("Scale")]
+        public Color TickColor
+        {
+            get
+            {
+                return m_tickColor;
+            }
+            set
+            {
+                m_tickColor = value;
+                m_bDirty = true;
+            }
+        }
+
         [System.ComponentModel.Category("Indicator")]
         public Color ForeColor
         {
@@ -358,6 +457,8 @@
         private Color m_frameColor = Color.Black;
         private Color m_handleColor = Color.LightGray;
         private Color m_handleFrameColor = Color.Black;
+        // Not black, because pure black pixels end up transparent.
+        private Color m_tickColor = Color.DimGray;
         private int m_frameSize;
         private int m_handleFrameSize;
         private int m_bitmapHeight;
@@ -367,8 +468,16 @@
         private int m_indicatorLeft;
         private int m_handleWidth = 16;
         private int m_handleRadius = 2;
+        // Output pixels left free between the slider and its scale.
+        private const int TickGap = 1;
+        private int m_tickStep = 16;
+        private int m_tickLength = 4;
+        private int m_tickWidth = 1;
+        // Where the marks start across the slider; 0 while the image has no room for a scale.
+        private int m_scaleOffset;
 
         private bool m_showHandle = true;
+        private bool m_showScale = false;
 
         public CSliderGenerator()
         {
@@ -471,10 +580,58 @@
                 GUIEditor.GUI.CView.DrawRoundRectangle(graphics, handleRect, handleBrush, h_ox - h_of);
             }
 
+            // A zero offset means that the scale was switched on after the last CreateBitmap, so
+            // the scratch bitmap has no room for it yet.
+            if (m_showScale && m_scaleOffset > 0)
+            {
+                DrawScale(graphics, horizontal, horizontal ? ow : os);
+            }
+
             // Turns the cleared background, and any other pure black pixel, transparent.
             m_tempBitmap.MakeTransparent(Color.Black);
         }
 
+
+        /// <summary>
+        /// Draws one mark for every multiple of TickStep from 0 to MaxValue. The track length is
+        /// the oversampled length of the indicator.
+        /// </summary>
+        private void DrawScale(Graphics graphics, bool horizontal, int trackLength)
+        {
+            // The step is the loop increment below, so it must be positive.
+            if (m_tickStep < 1)
+            {
+                return;
+            }
+
+            int scaleStart = m_scaleOffset * m_oversampleFactor;
+            int length = m_tickLength * m_oversampleFactor;
+            int thickness = m_tickWidth * m_oversampleFactor;
+            int origin = (horizontal ? m_indicatorLeft : m_indicatorTop) * m_oversampleFactor;
+            int limit = (horizontal ? m_tempBitmap.Width : m_tempBitmap.Height) - thickness;
+
+            using (Brush tickBrush = new SolidBrush(m_tickColor))
+            {
+                for (int tick = 0; tick <= m_maxValue; tick += m_tickStep)
+                {
+                    int position = (trackLength * tick) / m_maxValue;
+                    // Vertical sliders have value 0 at the bottom.
+                    int centre = origin + (horizontal ? position : trackLength - position);
+                    // Without a handle there is no margin at the ends, so the outer marks are
+                    // pushed inside the image to keep their full thickness.
+                    int start = Math.Max(0, Math.Min(centre - thickness / 2, limit));
+
+                    if (horizontal)
+                    {
+                        graphics.FillRectangle(tickBrush, start, scaleStart, thickness, length);
+                    }
+                    else
+                    {
+                        graphics.FillRectangle(tickBrush, scaleStart, start, length, thickness);
+                    }
+                }
+            }
+        }
 
         public Bitmap GenerateSequence()
         {
